Every loss in the fiber settings (splice loss, connector loss, the fixed link-validation budgets and the per-km limits) is a short in hundredths of a dB. Each piece of code that reads or writes one has to do the scaling itself, pick the right wavelength and fiber-mode field by hand, and get the rounding right. Nothing stops a value that the short cannot hold from wrapping into a nonsense limit that is then written to the device. The settings should offer these losses in plain dB, rounded to the nearest hundredth. Values that cannot be stored should be rejected. The stored fields and their format must stay exactly as they are.

The settings classes in this file mirror what the device stores, and the header comment says so plainly: losses are shorts in hundredths of a dB, and the result converters divide them by 100. `ConnectorSpliceData` carries `lossPerSplice` and `lossPerConnector`. `FiberLimit` carries four fixed link-validation budgets and four per-km limits, one for each combination of wavelength 1 or 2 and multimode or single mode. All of these are bare public short fields. The classes hold no code that knows what the numbers mean.

That meaning is therefore spread over the callers. The fiber converter in the utilities picks `raw.SingleMode ? fl.lossPerKmLimitLambda2SM : fl.lossPerKmLimitLambda2MM`, divides by `100f` and multiplies by the length in km. It has to repeat the same selection for wavelength 1 and again for the fixed budgets. The controller that fills `FiberTestSettings` from the user's chosen limit probably goes the other way, multiplying dB values by 100 and casting to short. So the scale factor and the four-way field choice exist in at least two places, and both have to agree with the doc comments here.

The write direction is where this actually goes wrong. A cast from a double to short truncates. 0.29 times 100 in double arithmetic is 28.999999999999996, and a cast turns that into 28, so a limit the user typed as 0.29 dB lands on the device as 0.28 dB. Casts in C# are unchecked by default. A per-km limit of 400 dB gives 40000 hundredths, and cast to short that becomes -25536. The marshaller would then write a negative budget to the device on `Dispose` without any complaint. Nothing in the settings classes can catch either case, because they are plain fields.

What I want is for the classes that own these values to also own the conversion. I will add a small static helper next to the enums. It holds the scale factor, converts a stored short to dB, and converts a dB value back to a short. For the write direction it rejects NaN and infinity, rounds to the nearest hundredth with `MidpointRounding.AwayFromZero`, and rejects anything below 0 or above `short.MaxValue` hundredths with an `ArgumentOutOfRangeException`. That ceiling is 327.67 dB. A negative loss limit means nothing for these fields, and a value above the ceiling cannot be stored, so refusing both is better than storing something different from what was asked. The rounding is done in double: the float is widened, multiplied by 100 and rounded, so 0.29f (which is 0.28999999165534973 as a double) becomes 28.999999165534973 and rounds to 29.

On `ConnectorSpliceData` I add get and set accessors in dB for the splice and connector losses. I also add a total that multiplies each loss by its count and scales the sum to dB. The doc comment on those fields already says they are multiplied by `nSplices` and `nConnectors` in the fiber budget, so the total states that rule in one place. For two splices at 10 hundredths and two connectors at 75 hundredths, the total is (20 + 150) / 100 = 1.7 dB. That is probably what the converter computes as its fixed share today, but the converter keeps its own arithmetic, and I am not changing it here.

On `FiberLimit` the natural shape is a pair of accessors per kind of limit. Each accessor takes the wavelength index and whether the fiber is single mode, which mirrors how the converter already chooses a field from `raw.SingleMode`. Getters share a private selector that takes the four fields in a fixed order and returns the one matching wavelength and mode. I pass the fields by name at each call site because the declaration order differs between the two groups: link validation is declared 1MM, 1SM, 2MM, 2SM, while per-km is 1MM, 2MM, 1SM, 2SM. Setters cannot hand back a field to assign through without ref returns, so they spell out the assignment with nested if/else in the file's brace style. A wavelength other than 1 or 2 throws `ArgumentOutOfRangeException` instead of silently falling into the wavelength-2 branch.

The order inside each setter is deliberate. The wavelength is checked first, then the dB value is converted, and only then is a field assigned. If either check fails, the object is exactly as it was. That matters because the object is usually the clone the marshaller will write back on `Dispose`. A half-applied change to it would go to the device.

I considered plain C# properties such as a `LossPerSpliceDb` property, which would read more naturally. These classes are `[Serializable]`, and they travel through a deep cloner and through the device's `SetSettings`. Binary serialization looks only at fields, but XML and JSON serializers pick up public read/write properties. If any of those paths is property-based, new properties would add elements to stored or transmitted settings. Methods are invisible to every serializer and, probably, to a field-based cloner as well. The stored format therefore stays exactly the eight shorts and two shorts it is now, and nothing on the device side has to change.

I also considered a helper that computes the complete loss budget for a fiber, choosing the fixed limit when `linkValidationActive` is 1 and the per-km limit times length otherwise. The converter's formula, however, also adds a fixed share on top. Putting a second budget formula here, next to the one the converter really uses, invites the two to drift apart. So I stop at unit-correct access to each stored value plus the splice and connector total, which the existing doc comment already defines.

Nothing existing changes behaviour. The fields keep their names, types and declaration order. The marshaller is untouched, and every current read such as `fl.lossPerKmLimitLambda2SM / 100f` still gets the same number, because the new getter computes `hundredths / 100f` with the same float division. Callers move to the accessors only if they choose to. Since the conversion lives in these classes, the header comment should say so: settings code no longer needs to scale by hand. I am also extending that comment to mention rounding and range rejection, so that the file's summary matches what these classes now do.

Consider an example. A caller calls `SetLossPerKmDb(1, false, 3.5f)` on a `FiberLimit`. Today the equivalent hand-written code is `lossPerKmLimitLambda1MM = (short)(3.5 * 100)`, which stores 350. With the accessor, 3.5 times 100 rounds to 350 and is stored in `lossPerKmLimitLambda1MM`, and `GetLossPerKmDb(1, false)` returns 3.5. With 400 dB instead, the hand-written cast stores -25536. The accessor throws with parameter name db, and `lossPerKmLimitLambda1MM` keeps its earlier 350.

A second example covers edge cases. `SetLinkValidationLimitDb(2, true, 0.005f)` widens 0.005f to just under 0.5 hundredths, rounds that to 0 and stores it in `linkValidationLimitLambda2SM`. A tiny negative value such as -0.004 rounds to zero and is accepted as 0, because only a rounded result below zero is refused. Passing wavelength 3 throws before anything is touched, and so does NaN.

A test should pin down several things. Round-trips at two decimals should hold, with 0.29 stored as 29. Midpoints should round away from zero. The bounds should hold: 327.67 is accepted, while 327.68, a value that rounds below zero, NaN and infinity are all rejected, and the target field stays unchanged after each rejection. Each of the four wavelength and mode combinations must reach the right field for both limit kinds, which is where the differing declaration orders could trip things up. Wavelengths 0 and 3 must be rejected. The splice and connector total must match the counts times the losses. Finally, a settings object whose fields were set through the accessors should deep-clone and serialize to exactly the same shape as one set field by field.

@@ -3,7 +3,9 @@
  * that fetches a settings object from the current tester by the name of an enum member, hands out
  * a deep copy and, when built for write-back, pushes that copy to the device on Dispose. Losses in
  * the settings classes are shorts in hundredths of a dB, and the result converters divide them by
- * 100. Raw copper measurements default to NaN so the converter can tell which groups were
+ * 100. The splice, connector and fiber-limit settings also offer dB accessors that round to the
+ * nearest hundredth and reject values the short fields cannot hold, so callers need not scale by
+ * hand. Raw copper measurements default to NaN so the converter can tell which groups were
  * measured.
  */
 using System;
@@ -18,6 +20,38 @@
 	public enum AutotestMode { ManualFlexMode }
 
 	public enum TestConfiguration { BNCMode }
+
+	/// <summary>
+	/// Converts between the hundredths of a dB that the device settings store and plain dB.
+	/// </summary>
+	public static class LossUnits
+	{
+		public const float HundredthsPerDb = 100f;
+		public static readonly float MaxDb = short.MaxValue / HundredthsPerDb;
+
+		public static float ToDb(short hundredths)
+		{
+			return hundredths / HundredthsPerDb;
+		}
+
+		/// <summary>
+		/// Rounds to the nearest hundredth, midpoints away from zero. Throws when the value is not
+		/// finite or when the rounded result lies below 0 or above MaxDb.
+		/// </summary>
+		public static short FromDb(float db, string paramName)
+		{
+			if (float.IsNaN(db) || float.IsInfinity(db))
+			{
+				throw new ArgumentOutOfRangeException(paramName, db, "A loss must be a finite number of dB.");
+			}
+			double hundredths = Math.Round((double)db * HundredthsPerDb, MidpointRounding.AwayFromZero);
+			if (hundredths < 0 || hundredths > short.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(paramName, db, "A loss must lie between 0 and " + MaxDb + " dB.");
+			}
+			return (short)hundredths;
+		}
+	}
 
 	public class UnmanagedDataMarshaller<T> : IDisposable where T : class, new()
 	{
@@ -112,6 +146,34 @@
 		public short lossPerSplice;
 		public int nConnectors;
 		public short lossPerConnector;
+
+		public float GetLossPerSpliceDb()
+		{
+			return LossUnits.ToDb(lossPerSplice);
+		}
+
+		public void SetLossPerSpliceDb(float db)
+		{
+			lossPerSplice = LossUnits.FromDb(db, "db");
+		}
+
+		public float GetLossPerConnectorDb()
+		{
+			return LossUnits.ToDb(lossPerConnector);
+		}
+
+		public void SetLossPerConnectorDb(float db)
+		{
+			lossPerConnector = LossUnits.FromDb(db, "db");
+		}
+
+		/// <summary>
+		/// The splice and connector share of the fiber budget in dB: each loss times its count.
+		/// </summary>
+		public float GetTotalLossDb()
+		{
+			return (nSplices * lossPerSplice + nConnectors * lossPerConnector) / LossUnits.HundredthsPerDb;
+		}
 	}
 
 	[Serializable]
@@ -130,6 +192,84 @@
 		/// multiplies these by the length in km.
 		/// </summary>
 		public short lossPerKmLimitLambda1MM, lossPerKmLimitLambda2MM, lossPerKmLimitLambda1SM, lossPerKmLimitLambda2SM;
+
+		public float GetLinkValidationLimitDb(int wavelength, bool singleMode)
+		{
+			return LossUnits.ToDb(Pick(wavelength, singleMode, linkValidationLimitLambda1MM, linkValidationLimitLambda1SM, linkValidationLimitLambda2MM, linkValidationLimitLambda2SM));
+		}
+
+		public void SetLinkValidationLimitDb(int wavelength, bool singleMode, float db)
+		{
+			CheckWavelength(wavelength);
+			short hundredths = LossUnits.FromDb(db, "db");
+			if (wavelength == 1)
+			{
+				if (singleMode)
+				{
+					linkValidationLimitLambda1SM = hundredths;
+				}
+				else
+				{
+					linkValidationLimitLambda1MM = hundredths;
+				}
+			}
+			else if (singleMode)
+			{
+				linkValidationLimitLambda2SM = hundredths;
+			}
+			else
+			{
+				linkValidationLimitLambda2MM = hundredths;
+			}
+		}
+
+		public float GetLossPerKmDb(int wavelength, bool singleMode)
+		{
+			return LossUnits.ToDb(Pick(wavelength, singleMode, lossPerKmLimitLambda1MM, lossPerKmLimitLambda1SM, lossPerKmLimitLambda2MM, lossPerKmLimitLambda2SM));
+		}
+
+		public void SetLossPerKmDb(int wavelength, bool singleMode, float db)
+		{
+			CheckWavelength(wavelength);
+			short hundredths = LossUnits.FromDb(db, "db");
+			if (wavelength == 1)
+			{
+				if (singleMode)
+				{
+					lossPerKmLimitLambda1SM = hundredths;
+				}
+				else
+				{
+					lossPerKmLimitLambda1MM = hundredths;
+				}
+			}
+			else if (singleMode)
+			{
+				lossPerKmLimitLambda2SM = hundredths;
+			}
+			else
+			{
+				lossPerKmLimitLambda2MM = hundredths;
+			}
+		}
+
+		private static short Pick(int wavelength, bool singleMode, short lambda1MM, short lambda1SM, short lambda2MM, short lambda2SM)
+		{
+			CheckWavelength(wavelength);
+			if (wavelength == 1)
+			{
+				return singleMode ? lambda1SM : lambda1MM;
+			}
+			return singleMode ? lambda2SM : lambda2MM;
+		}
+
+		private static void CheckWavelength(int wavelength)
+		{
+			if (wavelength != 1 && wavelength != 2)
+			{
+				throw new ArgumentOutOfRangeException("wavelength", wavelength, "The wavelength index must be 1 or 2.");
+			}
+		}
 	}
 
 	[Serializable]
